HUD hints never visibly go away. Once a hint's time is up, its text simply stays on the panel until another hint replaces it, so players keep reading messages that no longer apply. Hints should fade in when they appear and fade out when their time is over, with both durations adjustable in the inspector and the overall timing unchanged by default. Repeating a message while it is fading out should bring it back. The panel should start hidden, switching it off mid-hint should end that hint, and `isShowing` should say whether a hint is up.

The display routine sets `shownHint`, kills any tween on `canvasGroup`, writes the upper-cased message into `hintText`, and then waits three times: half a second, `hint.timeShown`, and another half second. After that it sets `shownHint` to null and moves on to the queue. That last step is pure bookkeeping. Neither the text nor the panel's alpha is touched, so as far as this routine goes the message stays on screen after it has expired.

The pieces for a proper disappearance are already here. There is a `CanvasGroup` reference, which probably wraps the hint text, and a `DOKill` call on it that only makes sense if something tweens that group. The two half-second waits on either side of the hold are exactly where a fade in and a fade out belong, yet during both of them nothing on the panel moves.

So I give those two waits a visible job instead of adding new time. Two public floats, `fadeInTime` and `fadeOutTime`, both default to 0.5, and each wait uses the matching value. The comment about one second of padding stays true at the defaults, but it has to say now that the padding consists of the two fades, because someone may change them in the inspector.

I could instead blank `hintText` when the time is up. That would remove the stale message, but it would cut off abruptly and could leave an empty background visible if the panel has one. Fading the group handles whatever sits under it, and it uses the tweening library the component already relies on. Waiting on the tween itself is another option, but keeping `WaitForSeconds` leaves the routine's rhythm as it is, and DOTween follows scaled time by default, so a paused game should hold both the wait and the fade.

Take a present pickup, which asks for a hint with `timeShown` of 2. Under the current lines the text is written at 0 s, the waits end at about 0.5, 2.5 and 3.0 s, `shownHint` becomes null at 3.0 s, and the text is still there at 10 s. With the fades, alpha climbs to 1 by about 0.5 s, holds until 2.5 s, and reaches 0 at 3.0 s. The moment at which the next queued hint may start is the same in both cases.

The fade out exposes a problem in `Show`. It returns early when the requested message equals the one in `shownHint`, and `shownHint` stays set through the final wait. Today that is harmless, because the text is still fully visible. Once that wait is a fade, a repeated request would be swallowed while the player watches the message vanish. If the 2 s hint above is requested again at 2.7 s, the early return would let it disappear at 3.0 s regardless.

I therefore track the fade out with a private `isFadingOut` flag and apply the early return only while it is false. The repeat at 2.7 s then gets past the check and runs the routine again, which clears the flag and fades back up, so the hint ends around 5.7 s. A duplicate during the fade in or the hold is still ignored, which is what the flicker comment is there to protect.

Interrupted fades matter for instant hints in general. `FadeTo` kills the running tween first and then tweens from whatever alpha the group has at that moment. A hint that replaces one at full alpha therefore does not blink to zero, and one that arrives halfway through a fade out rises from there. A duration of zero or less sets the alpha directly, so setting either field to 0 in the inspector gives a hard cut without asking the tween library to handle an odd duration.

Hiding completely goes through one helper, `HideImmediately`, which kills the tween, sets alpha to 0, and clears `shownHint`, `isFadingOut` and `isShowing`. The routine calls it after the fade out wait, because the tween and the coroutine timer may not finish on the same frame and I want the panel exactly at 0. `OnEnable` calls it as well, so whatever alpha the scene was saved with, the panel starts hidden.

Besides unregistering its two events, `OnDisable` currently just nulls `shownHint`. With a tween in play that is no longer enough, since the tween is not owned by this component and would carry on. Disabling only the component also leaves its coroutines running in Unity, so a half-finished routine could later fade a panel that has been switched off. Stopping the coroutines and then hiding covers both cases. Queued hints stay in the list and follow the next hint shown after re-enabling.

Both helpers check `canvasGroup` before using it. During teardown the group may be destroyed before this component is disabled, and assigning alpha would then throw. `DOKill` on its own tolerates a missing target, so without the check a scene with the reference left empty would start failing where it gets by today. As for `isShowing`, the routine never sets it at present; it becomes true when a hint starts and false once it is hidden, which is what its name promises to anyone reading it.

A play mode test should check that alpha is 0 after enabling, 1 during the hold and 0 again once both fades and the hold have passed, with `isShowing` matching at each point. It should repeat a message during the hold and see the original end time kept, then repeat it during the fade out and see alpha climb back to 1. Two more cases are worth having: disabling mid-hint leaves the panel hidden after re-enabling, and a queued hint still appears once the first has faded.

@@ -25,14 +25,26 @@
         //store all the data in this list
         private List<HintData> hints = new List<HintData>();
         public Text hintText;
+        //true from the moment a hint starts to fade in until it has fully faded out
         public bool isShowing;
 
         public CanvasGroup canvasGroup;
+
+        [Tooltip("Seconds a hint takes to fade in, before its own display time starts.")]
+        public float fadeInTime = 0.5f;
+        [Tooltip("Seconds a hint takes to fade out, after its own display time is over.")]
+        public float fadeOutTime = 0.5f;
+
         //store reference for the currently shown tip...allows us to avoid showing duplicate messages that might look like it is glitching
         private HintData shownHint;
+        //the shown tip is on its way out, so a repeat of its message has to bring it back
+        private bool isFadingOut;
 
         protected void OnEnable()
         {
+            // Start hidden, whatever alpha the scene was saved with.
+            HideImmediately();
+
             EventHandler.RegisterEvent<HintData>("ShowHint", ShowHint);
             EventHandler.RegisterEvent<string>("ShowError", ShowError);
         }
@@ -42,7 +54,11 @@
         {
             EventHandler.UnregisterEvent<HintData>("ShowHint", ShowHint);
             EventHandler.UnregisterEvent<string>("ShowError", ShowError);
-            shownHint = null;
+
+            // Disabling only the component does not stop its coroutines, and the tween is not
+            // tied to it either, so end both here.
+            StopAllCoroutines();
+            HideImmediately();
         }
 
         private void ShowError(string message)
@@ -75,7 +91,8 @@
             }
 
             // The same message already on screen is not restarted, so the text does not flicker.
-            if (shownHint != null && shownHint.message == hint.message)
+            // Once it is fading out it is restarted, or the repeat would vanish with it.
+            if (!isFadingOut && shownHint != null && shownHint.message == hint.message)
             {
                 return;
             }
@@ -89,24 +106,28 @@
         private IEnumerator ShowRoutine(HintData hint)
         {
             shownHint = hint;
-            canvasGroup.DOKill();
+            isFadingOut = false;
+            isShowing = true;
 
             if(Main.Simple)DialogueManager.ShowAlert(hint.message.ToUpper(), hint.timeShown);
 
             //display the message
             hintText.text = hint.message.ToUpper();
             
-            // About 1 s of padding around timeShown; for example 3 s gives roughly 4 s before the
-            // next hint.
-            yield return new WaitForSeconds(0.5f);
+            // The fades pad timeShown, by default with about 1 s in total; for example 3 s gives
+            // roughly 4 s before the next hint.
+            FadeTo(1f, fadeInTime);
+            yield return new WaitForSeconds(fadeInTime);
 
             //hold for this amount of time
             yield return new WaitForSeconds(hint.timeShown);
 
-            yield return new WaitForSeconds(0.5f);    
-     
+            isFadingOut = true;
+            FadeTo(0f, fadeOutTime);
+            yield return new WaitForSeconds(fadeOutTime);
+
             //clean out the old tip
-            shownHint = null;
+            HideImmediately();
   
             // The queue is emptied one entry per finished display, oldest first.
             if (hints.Count > 0)
@@ -114,5 +135,44 @@
                 Show(hints[0]);
             }
         }
+
+        /// <summary>
+        /// Fades the panel from its current alpha, so an interrupted fade carries on smoothly.
+        /// </summary>
+        private void FadeTo(float alpha, float duration)
+        {
+            if (canvasGroup == null)
+            {
+                return;
+            }
+
+            // Only one fade may drive the panel at a time.
+            canvasGroup.DOKill();
+
+            if (duration <= 0f)
+            {
+                canvasGroup.alpha = alpha;
+                return;
+            }
+
+            canvasGroup.DOFade(alpha, duration);
+        }
+
+        /// <summary>
+        /// Hides the panel without a fade and forgets the shown hint. Queued hints are kept.
+        /// </summary>
+        private void HideImmediately()
+        {
+            shownHint = null;
+            isFadingOut = false;
+            isShowing = false;
+
+            // The group can already be destroyed when the scene is torn down.
+            if (canvasGroup != null)
+            {
+                canvasGroup.DOKill();
+                canvasGroup.alpha = 0f;
+            }
+        }
     }
 }
